Make the typed AT handler calls on the supervisor dependable. Today a blocking call that asks for a particular handler type can skip the caller's action because another handler type is active, and still return the base result as if the work were done. A call for a general handler type also replaces a more specific one that would have served, closing the port for nothing. A blocking call should try again within its timeout and return false if its action never started. A suitable active handler should be kept. Skipped work, blocking or asynchronous, should leave an error trace.

The two generic methods on this supervisor make a promise they do not keep. Each assigns AtHandlerType to typeof(T), hands a callback to the base class, and runs the caller's action only if the handler that arrives is a T. If it is not, the callback does nothing and the base result goes back unchanged. The caller of the blocking form cannot tell "the work was done" from "the port was usable but nobody touched it".

The mismatch is possible because choosing the type and using the handler are two separate steps, with nothing in this class holding them together. Say thread one asks for handler type A and thread two asks for handler type B, both derived from LgAtHandler and unrelated to each other. Thread one sets the type to A, thread two sets it to B, and then thread one's callback receives a B. The cast gives null, the action is skipped, and if the base call returns true, so does the typed one. With the new code the same sequence leads thread one to select A again and make another attempt. It returns true only once its action has started and the base call has succeeded.

There is a second cause that makes such collisions more frequent than they need to be. The setter compares for exact equality, so a request for LgAtHandler while a derived type A is selected counts as a change and goes through CloseAndExecute. The general handler then displaces the specific one, although an A is an LgAtHandler and would pass the cast. The next request for A switches back. I know that a configurator assigns a specific handler type at setup, so a single general request is enough to discard that choice.

For that part I want the typed methods to ask a weaker question than the setter does: is the selected type already assignable to T? With A selected and LgAtHandler requested, the present code ends with LgAtHandler selected. The new code leaves A selected and passes that handler to the action. With LgAtHandler selected and A requested, the check fails and the switch happens as it does now. This also protects queued asynchronous work for A from being undone by a general request that arrives before it runs.

I keep this rule out of the AtHandlerType setter on purpose. Assigning the property is an explicit instruction to use exactly that type, and code that assigns it at setup should get exactly what it assigns. Only the comment in the setter needs work, because it explains the equality check in terms of repeated calls with the same T, and the typed methods will now filter earlier than that. The condition itself stays.

For the blocking method I considered a lock around the selection and the base call. It would stop two typed calls from interleaving, but it would not cover a direct assignment to AtHandlerType, and it would hold a lock while running an arbitrary caller action. The base class probably has its own serialisation, and adding a second lock around it invites an ordering problem. Detecting that the action never started and trying again needs no knowledge of the base class's locking, so I prefer that.

The retry must never run an action twice. I therefore set the started flag immediately before calling the action, not after it. If the action throws and the base class happens to swallow the exception, the flag is already true and the method returns whatever the base reports. If the exception propagates, it leaves the loop as it would leave the method today. A false base result also ends the loop at once, so a failure to obtain the port is reported just as it is now and is not multiplied by the attempt count.

The loop needs a bound, since two callers could keep displacing each other. Three attempts is enough to ride out an unlucky interleaving without letting a call spin. The timeout matters too: handing the full value to every attempt could triple the wait. The first attempt gets the caller's value untouched, and later ones get what is left. With a timeout of 10 seconds and 4 seconds elapsed at the first mismatch, the second attempt gets 6 seconds. If 11 seconds have elapsed, nothing remains and the method traces and returns false.

Two timeout values need care. A zero timeout still gets its one attempt, as today, and then stops on a mismatch because nothing remains. A negative one is the usual platform convention for waiting without limit, so subtracting elapsed time from it would be wrong. I pass it through unchanged and let the attempt limit do the bounding. Whether the base class honours that convention still has to be checked, but it receives the same value it would get now.

The asynchronous method cannot report a mismatch through its return value, because the callback may well run after the method has returned. Retrying from inside the callback would mean changing the handler type while a handler is in use, and moving the retry to another thread would reorder work and could outlive the supervisor. I settle for an error trace that names the requested type, so skipped work leaves evidence. The weaker type check already removes one way of getting there.

Measuring elapsed time calls for Stopwatch. Importing the whole System.Diagnostics namespace would bring in a second TraceEventType and make the name used in this file's trace calls ambiguous, so an alias for the one class is safer. The comment at the top of the file must change as well, since it says that the methods always set the handler type to T first.

I rely on one assumption: that the blocking base method runs its callback before it returns true. Its name and its boolean result suggest so, and it should be confirmed, because a late callback would defeat the started flag.

Tests should pin the outcomes that callers see. A mismatch followed by a matching handler runs the action once and returns the base result; mismatches on all three attempts return false without running it. An action that throws is not repeated. A general request leaves a derived selection in place, while a direct assignment of the general type still replaces it. For the asynchronous form, a mismatch runs no action and writes the trace.

@@ -1,21 +1,27 @@
 /*
  * Supervises an AT command port for LG equipment and builds a handler, of a type derived from
  * LgAtHandler that can be changed, over either a port opened by name or a port layer passed in at
- * construction. The generic UseAtHandler methods first set the handler type to T and then hand off
- * to the base class. The caller's action runs only when the handler it supplies is a T. A change
- * of handler type is made through CloseAndExecute, and the injected port layer is disposed here
- * when disposing.
+ * construction. The generic UseAtHandler methods switch the handler type to T only when the current
+ * type is not already a T, and then hand off to the base class. The caller's action runs only when
+ * the handler it supplies is a T: the blocking form tries again within its timeout and returns false
+ * when the action never started, the asynchronous form traces the skipped action. A change of
+ * handler type is made through CloseAndExecute, and the injected port layer is disposed here when
+ * disposing.
  */
 using System;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.AT;
 using NORRIRA.Equipment.Framework;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace NORRIRA.Equipment.LG
 {
     internal class LGAtSupervisor : AtPortSupervisor<AT.LgAtHandler, SerialPortLayer>
     {
+        // Bounds the retries when other callers keep switching the handler type.
+        private const int MaxUseAttempts = 3;
+
         private Type m_atHandlerType;
         private IPortLayer m_portLayer;
 
@@ -44,8 +50,8 @@
                 // current type is kept.
                 if (typeof(AT.LgAtHandler).IsAssignableFrom(value))
                 {
-                    // Assigning the current type again does nothing, so repeated calls with the
-                    // same T never reach CloseAndExecute.
+                    // Assigning the current type again does nothing. Any other type is taken
+                    // exactly as given, even when the current type derives from it.
                     if (value != m_atHandlerType)
                     {
                         CloseAndExecute(() =>
@@ -108,26 +114,68 @@
 
         internal bool UseAtHandler<T>(TimeSpan timeout, Action<T> action) where T : AT.LgAtHandler
         {
-            AtHandlerType = typeof(T);
-            return base.UseAtHandler(timeout, lgAtHandler =>
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+            for (int attempt = 1; attempt <= MaxUseAttempts; attempt++)
             {
-                // When the handler is not a T the action is skipped, but the base result is still
-                // returned.
-                var t = lgAtHandler as T;
-                if (t != null)
-                    action(t);
-            });
+                RequireAtHandlerType(typeof(T));
+                bool started = false;
+                bool result = base.UseAtHandler(remaining, lgAtHandler =>
+                {
+                    var t = lgAtHandler as T;
+                    if (t != null)
+                    {
+                        // Set before the call, so an action that throws is never run twice.
+                        started = true;
+                        action(t);
+                    }
+                });
+                if (started || !result)
+                    return result;
+
+                // The type was switched by someone else before the handler was used.
+                remaining = GetRemainingTime(timeout, stopwatch.Elapsed);
+                if (remaining == TimeSpan.Zero)
+                    break;
+            }
+            TraceActionSkipped(typeof(T));
+            return false;
         }
 
         internal bool UseAtHandlerAsync<T>(TimeSpan timeout, Action<T> action) where T : AT.LgAtHandler
         {
-            AtHandlerType = typeof (T);
+            RequireAtHandlerType(typeof(T));
             return base.UseAtHandlerAsync(timeout, atHandler =>
             {
                 var t = atHandler as T;
                 if (t != null)
                     action(t);
+                else
+                    TraceActionSkipped(typeof(T));
             });
+        }
+
+        /// <summary>
+        /// Switches the handler type only when the current one cannot serve as the required type.
+        /// </summary>
+        private void RequireAtHandlerType(Type requiredType)
+        {
+            if (!requiredType.IsAssignableFrom(AtHandlerType))
+                AtHandlerType = requiredType;
+        }
+
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // A negative timeout means waiting without limit and is passed on as it is.
+            if (timeout < TimeSpan.Zero)
+                return timeout;
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
+
+        private static void TraceActionSkipped(Type requiredType)
+        {
+            Tracer.Write(TraceCategory.RequestManager, TraceEventType.Error,
+                         "AT handler is not a {0}, action skipped", new object[] { requiredType.Name });
         }
     }
 }
